A startup action that registers another action for the phase currently running makes startup fail partway, because the shared action list changes while it is being walked. Such late registrations should run in that same phase, after the actions already registered, so bootstrap code can extend startup safely.

The header says that builder and lifecycle are one object sharing the action lists, so an action holding the builder can add to a list at any time, including while that list is being executed. Execute passes the live list through Where into Each. Where over a List<Action> is lazy and uses the list's own enumerator, which throws InvalidOperationException on the next step once the list has changed. Each probably just loops over that sequence, so the exception would leave startup half done.

Take a list holding A and B, where A registers C for the same phase. Today A runs, C is appended, and the step towards B throws, so neither B nor C runs. Even with A alone, the step that looks for the end of the list fails. With an index loop that reads Count on every turn, the first case runs A, B, C and the second runs A, C.

Copying the list before walking it would also remove the exception, but C would then be silently left out of the pass it was registered for, which is harder to notice than a crash. Walking the live list by position keeps the documented rule that actions run in the order they were added, and extends it to late additions. The helper needs indexing for this, so its parameter becomes List<Action>. It is private, and the builder factory that constructs the lifecycle from a plugins manager is unaffected. Without Where the LINQ import goes too, and the header should state the new guarantee.

A null list must still be skipped, and null entries must still be ignored. One consequence is that an action which always registers itself again for its own phase now never finishes, where it used to fail; that is the price of honouring late additions. A test should pin the A, B, C order, the case where the last action registers another, and a null entry between two real actions.

@@ -3,11 +3,11 @@
  * plugins, starting infrastructure plugins, then preparing all matching plugins. Callers can
  * register before and after actions around each stage. The builder methods add actions and return
  * the same object, and Build returns it as the lifecycle, so builder and lifecycle share the
- * action lists. Actions run in the order they were added.
+ * action lists. Actions run in the order they were added. An action may register further actions
+ * while it runs; those added to the list being executed run in the same pass, after the others.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 
@@ -130,10 +130,18 @@
                 Execute(_after);
             }
 
-            private static void Execute(IEnumerable<Action> actions) {
+            private static void Execute(List<Action> actions) {
                 // A stage with no registered actions has a null list and is skipped; null entries
                 // in a list are ignored.
-                actions?.Where(action => action != null).Each(action => action());
+                if (actions == null) {
+                    return;
+                }
+                // The list can grow while it is walked, since a running action may register more
+                // actions for the same phase. An enumerator would throw then, so go by index and
+                // read Count again on every turn.
+                for (var index = 0; index < actions.Count; index++) {
+                    actions[index]?.Invoke();
+                }
             }
 
             private static List<Action> ActionsFactory() {
